Missions can pay out coins as well as gems, but the in-play reward popup only ever announces gems. A player who earns coins is never told, and a mission that pays coins only still pops up a gem notice, typically reading "+ 0". Completed missions should announce each kind of reward they really give: gems first, then coins with their own look, at the same one-per-second pace. Missions without gems should show no gem notice. Scenes where no coin notice has been set up must keep working and simply announce no coins.

When a mission completes, the handler looks up its `MissionReward` and puts `reward.gemQuantity` into `rewardGems`. That is the only thing it takes from the reward. `MissionReward` also carries `hasGems`, `hasCoins` and `coinQuantity`, and none of these is consulted here. The popup therefore knows one currency, while the reward data describes two.

That has two consequences. Coins are paid silently: `MissionsController` adds `coinQuantity` to the player's coins when `hasCoins` is set, yet no notice follows. And the gem amount is queued even when `hasGems` is false, although `MissionsController` hands out gems only when that flag is true. So the popup can announce a gem reward that is zero or, if a stale quantity is left in the data, one the player never receives. Both come from the same omission, so I want to fix them together by letting the flags decide what gets announced.

The queue is a list of bare integers, and `Update` always instantiates `rewardPrefab`. An integer cannot say which currency it stands for, and a coin amount shown through the gem prefab would presumably carry the gem artwork and mislead the player. Each queued entry needs to carry its prefab along with its amount. A small private struct, `RewardNotice`, does that, and `pendingNotices` takes the place of `rewardGems`. The old list is private, so no other class can depend on its name.

The obvious alternative is a second integer list for coins next to the gem list. I decide against it because `Update` would then have to choose between two lists on every pop. The present rule, where the most recent completion is shown first, would break down across currencies: an old gem amount could overtake a newer mission's coins, or the reverse. One list keeps a single order, a single wait and a single place to clear when the opening state is entered. Joining both amounts in one label is also possible, but it would depend on a prefab laid out for two numbers, and the existing one is filled through a single `UILabel`.

The new public field `coinRewardPrefab` is optional. Scenes saved before it exists will have nothing assigned, and instantiating a missing prefab would throw in `Update` before the entry is removed, so the same failure would come back on every frame. I check for the prefab when the mission completes and queue no coin notice without it. Such scenes go on showing gem notices as they do now, and `rewardPrefab` keeps its name so its inspector reference survives. The coin prefab must have a `UILabel` on itself or a child, because the label is filled in the same way for both kinds.

Order needs some care because entries are taken from the end of the list. For a mission that gives both, I add the coin entry first and the gem entry second, so the gems appear first and the coins follow. If another mission completes in the second between them, its notices go ahead of the waiting coins. That is the existing newest-first rule applied consistently, and the older coin notice is still shown afterwards.

Take a mission with `hasGems` true, `gemQuantity` 2, `hasCoins` true and `coinQuantity` 1000. Under the present lines the list receives 2 and one popup reads "+ 2"; the 1000 coins go unmentioned. Under the new lines, with a coin prefab assigned, the first popup still reads "+ 2", and once the wait of one second has run out a coin popup reads "+1000". Without a coin prefab the result is the single "+ 2" as today.

Now take a mission with `hasGems` false, `gemQuantity` 0, `hasCoins` true and `coinQuantity` 250. Today it produces a gem popup reading "+ 0". Afterwards it produces one coin popup reading "+250", or nothing if no coin prefab is set. The label rule itself stays: amounts of 10 or more are printed directly and smaller ones get the leading space, now for coins too. A mission with `hasGems` true and a zero quantity still shows "+ 0", because the data claims a gem reward and I see no reason to overrule it here.

The pacing is shared by both currencies. Each notice still lives three seconds and sets `timeout` to 1, so a mission with both rewards occupies two turns and its two popups are alive together for about two seconds at the same local position. Several gem notices in a row already overlap that way, so the prefabs probably animate away from the centre; the coin prefab should be built to do the same, which has to be checked in the scene.

A test should pin down the order and labels for a mission with both rewards, the coin-only mission giving no gem notice, and the unassigned coin prefab giving gem notices only and no exception. It should also enter the opening state while a coin notice is waiting and verify that nothing appears afterwards. The header comment describes a gem-only popup, so it has to be brought in line with the new behaviour.

@@ -1,18 +1,38 @@
 /*
- * Pops up gem reward notices during play. Each completed mission queues its gem amount, unless
- * rewards are saved non-progressively. Update spawns the reward prefab under this object for the
- * last queued amount, at most one per second, and destroys each one after three seconds. Entering
- * the opening state clears the queue and the wait.
+ * Pops up gem and coin reward notices during play. Each completed mission queues one notice for
+ * each kind of reward it gives, unless rewards are saved non-progressively. Coin notices need
+ * their own prefab and are left out when none is assigned. Update spawns the prefab of the last
+ * queued notice under this object, at most one per second, and destroys each one after three
+ * seconds. Entering the opening state clears the queue and the wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MissionRewardController : MonoBehaviour {
 
+    // Shown for gem rewards.
     public Object rewardPrefab;
+    // Shown for coin rewards. Optional: without it, coin rewards are not announced. Like
+    // rewardPrefab, it needs a UILabel for the amount.
+    public Object coinRewardPrefab;
 
     private List<MissionsController.MissionList> completed = new List<MissionsController.MissionList>();
-    private List<int> rewardGems = new List<int>();
+    private List<RewardNotice> pendingNotices = new List<RewardNotice>();
+
+    /// <summary>
+    /// One waiting popup: the prefab to spawn and the amount to write on its label.
+    /// </summary>
+    private struct RewardNotice
+    {
+        public Object prefab;
+        public int amount;
+
+        public RewardNotice(Object prefab, int amount)
+        {
+            this.prefab = prefab;
+            this.amount = amount;
+        }
+    }
 
     private int totalGems;
 
@@ -29,7 +49,7 @@
     {
         if (newState == GameController.gameState.opening)
         {
-            rewardGems.Clear();
+            pendingNotices.Clear();
             timeout = 0;
         }
     }
@@ -41,19 +61,20 @@
             timeout -= Time.deltaTime;
             timeout = timeout < 0 ? 0 : timeout;
         }
-        // Amounts are taken from the end of the list, so the most recent completion is shown
+        // Notices are taken from the end of the list, so the most recent completion is shown
         // first.
-        if (rewardGems.Count > 0 && timeout <= 0)
+        if (pendingNotices.Count > 0 && timeout <= 0)
         {
-            GameObject reward = Instantiate(rewardPrefab) as GameObject;
-            // Amounts below 10 get a leading space so the number keeps two characters. For
-            // example, 7 shows as "+ 7" and 12 shows as "+12".
-            reward.GetComponentInChildren<UILabel>().text = "+" + (rewardGems[rewardGems.Count - 1] >= 10 ? string.Empty + rewardGems[rewardGems.Count - 1] : " " + rewardGems[rewardGems.Count - 1]);
+            RewardNotice notice = pendingNotices[pendingNotices.Count - 1];
+            GameObject reward = Instantiate(notice.prefab) as GameObject;
+            // Amounts below 10 get a leading space so the number keeps at least two characters.
+            // For example, 7 shows as "+ 7" and 12 shows as "+12".
+            reward.GetComponentInChildren<UILabel>().text = "+" + (notice.amount >= 10 ? string.Empty + notice.amount : " " + notice.amount);
             reward.transform.parent = transform;
             reward.transform.localScale = new Vector3(1, 1, 1);
             reward.transform.localPosition = Vector3.zero;
             Destroy(reward, 3);
-            rewardGems.RemoveAt(rewardGems.Count - 1);
+            pendingNotices.RemoveAt(pendingNotices.Count - 1);
             timeout = 1;
         }
     }
@@ -75,7 +96,16 @@
             return;
         }
         MissionReward reward = GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().missionAchievementList.Find(item => item.missionKey == type).missionReward;
-        rewardGems.Add(reward.gemQuantity);
+        // The last notice added is shown first, so coins are queued before gems to make the gems
+        // appear ahead of them.
+        if (reward.hasCoins && coinRewardPrefab != null)
+        {
+            pendingNotices.Add(new RewardNotice(coinRewardPrefab, reward.coinQuantity));
+        }
+        if (reward.hasGems)
+        {
+            pendingNotices.Add(new RewardNotice(rewardPrefab, reward.gemQuantity));
+        }
     }
 }
 
